When a permission editor on the connection's permission page can't be saved, pressing OK is refused, but the page stays on whatever tab was open. The offending editor may be on another tab, so users should be taken to the tab holding it.

OnBeforeOKClick walks the editors in order and returns false at the first one whose CanSaveFromControls fails. At that moment it knows exactly which editor is at fault, but it drops that knowledge and hands back only the boolean. The editors sit inside a tab view, reachable through the tpGeneral item, so the rejected one may be on a tab the user is not looking at. The caller only tests the boolean, so it cannot point to the right place either.

I want the switch to happen here, where the editor is still in hand. Returning the editor or its right to the caller would change a signature that overrides a base method, and the caller would still need this page's tab layout. A fixed map from each right to a tab would have to be kept in step with the nib. Asking each tab item's view whether the editor is a descendant follows the layout as it is, including editors nested inside a box.

Suppose the first tab is selected and the first failing editor lives on the second. Today the result is false and these lines leave the first tab selected. With the change the result is still false, but the second tab is selected before returning. If the failing editor is already on the selected tab, that same tab is selected again and nothing visibly moves. When every editor passes, the result is true and no tab is touched.

An editor found under no tab item leaves the selection alone, and an item without a view is skipped. Only the first failure matters, because the loop still stops there. CanSaveFromControls probably tells the user what is wrong itself; I still have to check that, since the tab would then change after the message rather than before it. A test should pin down the false result together with the selected tab for a failure on another tab, and an unchanged selection when all editors are valid.

@@ -510,14 +510,18 @@
 
         /// <summary>
         /// Checks the editors in registration order and stops at the first one whose controls
-        /// cannot be saved. With an empty list it returns true.
+        /// cannot be saved, after selecting the tab that holds it. With an empty list it returns
+        /// true.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             foreach (var edit in this.editors)
             {
                 if (!edit.CanSaveFromControls())
+                {
+                    SelectTabContaining(edit);
                     return false;
+                }
             }
 
             return true;
@@ -578,6 +582,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Selects the tab whose view contains the given editor. The selection stays as it is when
+        /// no tab contains it.
+        /// </summary>
+        private void SelectTabContaining(PermissionEditorView pev)
+        {
+            var tabView = this.tpGeneral.TabView;
+            foreach (var item in tabView.Items)
+            {
+                if (item.View != null && pev.IsDescendantOf(item.View))
+                {
+                    tabView.Select(item);
+                    return;
+                }
+            }
         }
 
         /// <summary>
